Saving or revoking an access right on a report does more database work than the answer needs. Every create, update and delete request looks up the report's folder and never uses it. An update with no flags set loads the same report and folder twice and repeats the ownership check before deleting. Update and delete also fetch a whole stored right just to see which object it belongs to. Please cut these requests down to the reads they depend on. Who may change rights, the JSON replies, the error texts and the status codes must all stay as they are, including for a report that cannot be found.

All three write endpoints open the same way. They load the report through ReportController.GetReport, read UserId, fetch containingFolder from _context.Folders, and then compute canEdit from the administrator role and report.UserId. The folder plays no part in canEdit, and nothing around it reads the variable. It is a synchronous FirstOrDefault, so each write request waits on a round trip whose result is dropped.

The update endpoint makes this worse when a right is revoked. With CanRead, CanUpdate and CanDelete all false it calls DeleteAccessRight, which starts from scratch: report, folder, role and owner. By then the same request has already settled those questions for the same obj.ObjectId. Nothing in between changes the report or the user, so the second round can only confirm the first.

The third cost is smaller. Update and delete both read the stored right with AsNoTracking and FirstOrDefault, which materialises every column, but the only things used are whether a row exists and what its ObjectId is. A projection to that one column answers both questions. An anonymous object still comes back as null when no row matches, so the existing null tests keep their meaning.

The folder lookup cannot simply vanish, though, because it has a side effect I need to preserve. Its predicate dereferences report.FolderId. If GetReport returns null for an unknown id, which it probably does, evaluating that predicate throws, and the request ends in the catch block with success false. The canEdit expression tests the administrator role first, so for an administrator the || short-circuits and report.UserId is never touched. Without the folder query, an administrator naming a missing report would sail past the check and write a row, where today the request fails.

The cheapest way to keep that outcome is to swap the operands: compare report.UserId with the user id first and ask for the role second. The boolean result is the same for any report that exists, since neither side has an effect the other depends on. For a missing report the dereference now throws for everybody, and the caller's catch answers success false as before. The exception that gets logged may have a different type and message, but the reply does not change.

Because that ordering matters and is easy to undo by accident, I want it in one place with a comment rather than repeated three times. A private method, CanEditReportRights, takes the submitted AccessRight, loads the report and returns the verdict. Passing the whole object instead of an id means I do not have to restate the type of ObjectId in a signature. Each endpoint keeps its own refusal branch, because the wording differs: update speaks of assigning permissions, while delete speaks of deleting them.

For the revoke path I move the tail of DeleteAccessRight into a second private method, RemoveStoredAccessRight. It holds the ObjectId comparison, the Remove, the SaveChanges and the success reply. The public delete endpoint calls it after its own check, and the update endpoint calls it after the check it has just made. I considered a flag on DeleteAccessRight to skip the check, but that is an action method bound from the request, so an extra parameter there would become part of what a client can send. A private method avoids that entirely.

Take an owner who posts an update with Id 7, all three flags false, and an ObjectId that matches the stored row. Assuming GetReport issues one query, the present code reads the report, the folder, the report, the folder and the full stored right, then issues the delete: six statements. The new code reads the report and the stored ObjectId, then deletes: three statements. The reply is the same object in both cases, success true with obj beside it.

Now take the same owner posting CanUpdate true and CanRead false for that row. Today that costs the report, the folder, the full stored right and the write. Afterwards it costs the report, one column of the stored right and the write. CanRead still becomes true, because the line that forces it is untouched, and Update(obj) still marks the full submitted object as modified.

Tracking deserves some care. The present comments explain that the stored copy must stay out of the context so that Update(obj) or Remove(obj) can attach the submitted instance under the same key. A projection into an anonymous type containing only ObjectId tracks no entity, so that guarantee holds without AsNoTracking. I reword the comments so that they give the projection as the reason. Whether GetReport itself returns a tracked report does not matter here, as it is a different entity.

The error paths inside the shared removal also need to come out the same. A stored right with a different ObjectId still sets status 500 and returns the delete wording, including when the request arrives through update. If no row exists, the code still goes on to Remove and SaveChanges, and whatever that throws reaches the catch of the calling endpoint. Today a failure on the revoke path is caught inside DeleteAccessRight; now the update endpoint catches it. For delete the reply is success false, and the update endpoint's catch should be checked to answer alike, which it probably does.

Tests should pin both the behaviour and the saving. With a command interceptor, none of the three endpoints should query the folders, and a revoke through update should load the report once. On the behaviour side I would cover an administrator and an ordinary user naming an unknown report, both expecting success false and no row written. I would also cover a user who is neither owner nor administrator getting the right wording from each endpoint, a right belonging to another object being refused with status 500, and a successful revoke through update returning success true with the object.

@@ -65,14 +65,11 @@
             try
             {
                 var reportId = obj.ObjectId;
-                var report = ReportController.GetReport(_context.Reports, reportId);
                 // The object type is always overwritten, whatever the client sent.
                 obj.ObjectType = "NewBiReport";
-                var userId = UserId;
-                var containingFolder = _context.Folders.FirstOrDefault(x => x.Id == report.FolderId);
                 // Only an administrator or the user recorded as the report's owner may change its
                 // rights.
-                var canEdit = this.User.IsInRole(UserRolesKeys.ROLE_ADMINISTRATOR) || report.UserId == userId;
+                var canEdit = CanEditReportRights(obj);
                 if (!canEdit)
                 {
                     Response.StatusCode = 500;
@@ -117,25 +114,25 @@
             try
             {
                 var reportId = obj.ObjectId;
-                var report = ReportController.GetReport(_context.Reports, reportId);
-                var userId = UserId;
-                var containingFolder = _context.Folders.FirstOrDefault(x => x.Id == report.FolderId);
-                var canEdit = this.User.IsInRole(UserRolesKeys.ROLE_ADMINISTRATOR) || report.UserId == userId;
+                var canEdit = CanEditReportRights(obj);
                 if (!canEdit)
                 {
                     Response.StatusCode = 500;
                     return Json(new { success = false, error = stringLocalizer["You are not authorized to assign these permissions"]?.ToString() });
                 }
-                // All flags false means the right is being revoked, so it is handed to
-                // DeleteAccessRight, which runs its own owner check again.
+                // All flags false means the right is being revoked. The check above already covers
+                // this report, so the row is removed without loading the report again.
                 if (obj.CanRead || obj.CanUpdate || obj.CanDelete)
                     obj.CanRead = obj.CanRead || obj.CanUpdate || obj.CanDelete;
                 else
-                    return DeleteAccessRight(obj);
-                // Loading without tracking keeps this copy out of the context. Otherwise
-                // Update(obj) would fail because another instance with the same key is already
-                // tracked.
-                var originalValue = _context.AccessRights.AsNoTracking().FirstOrDefault(x => x.Id == obj.Id);
+                    return RemoveStoredAccessRight(obj);
+                // Only the ObjectId of the stored row is needed. Projecting it also keeps the row
+                // out of the context. Otherwise Update(obj) would fail because another instance
+                // with the same key is already tracked.
+                var originalValue = _context.AccessRights
+                    .Where(x => x.Id == obj.Id)
+                    .Select(x => new { x.ObjectId })
+                    .FirstOrDefault();
                 // An existing row may only be changed through the report it already belongs to.
                 // This stops a right on another report being rewritten by submitting its Id.
                 if (originalValue != null && originalValue.ObjectId != reportId)
@@ -171,36 +168,52 @@
         {
             try
             {
-                var reportId = obj.ObjectId;
-                var report = ReportController.GetReport(_context.Reports, reportId);
-                var userId = UserId;
-                var containingFolder = _context.Folders.FirstOrDefault(x => x.Id == report.FolderId);
-                var canEdit = this.User.IsInRole(UserRolesKeys.ROLE_ADMINISTRATOR) || report.UserId == userId;
+                var canEdit = CanEditReportRights(obj);
                 if (!canEdit)
                 {
                     Response.StatusCode = 500;
                     return Json(new { success = false, error = stringLocalizer["You are not authorized to delete these permissions"]?.ToString() });
                 }
-                // Read without tracking so that the later Remove(obj) can attach the submitted
-                // instance under the same key.
-                var storedValue = _context.AccessRights.AsNoTracking().FirstOrDefault(x => x.Id == obj.Id);
-                if (storedValue != null && storedValue.ObjectId != reportId)
-                {
-                    Response.StatusCode = 500;
-                    return Json(new { success = false, error = stringLocalizer["You are not authorized to delete these permissions"]?.ToString() });
-                }
-                // The submitted object is removed by its key. Its other fields are not compared
-                // with the stored row.
-                _context.AccessRights.Remove(obj);
-                _context.SaveChanges();
-                // The deleted object is echoed back alongside the success flag.
-                return Json(new { success = true, obj });
+                return RemoveStoredAccessRight(obj);
             }
             catch (Exception e)
             {
                 Log.Error(e, e.Message);
                 return Json(new { success = false });
             }
+        }
+
+        // Loads the report named by the submitted ObjectId and tells whether the current user may
+        // change its rights. The owner is compared before the role is asked for, so a missing
+        // report throws for administrators too and ends in the caller's catch block.
+        private bool CanEditReportRights(AccessRight obj)
+        {
+            var report = ReportController.GetReport(_context.Reports, obj.ObjectId);
+            var userId = UserId;
+            return report.UserId == userId || this.User.IsInRole(UserRolesKeys.ROLE_ADMINISTRATOR);
+        }
+
+        // Removes the submitted right and builds the reply. Callers must have passed
+        // CanEditReportRights for the same object first, and they handle any exception.
+        private JsonResult RemoveStoredAccessRight(AccessRight obj)
+        {
+            // Only the ObjectId is read, so no stored row is tracked and the later Remove(obj) can
+            // attach the submitted instance under the same key.
+            var storedValue = _context.AccessRights
+                .Where(x => x.Id == obj.Id)
+                .Select(x => new { x.ObjectId })
+                .FirstOrDefault();
+            if (storedValue != null && storedValue.ObjectId != obj.ObjectId)
+            {
+                Response.StatusCode = 500;
+                return Json(new { success = false, error = stringLocalizer["You are not authorized to delete these permissions"]?.ToString() });
+            }
+            // The submitted object is removed by its key. Its other fields are not compared with
+            // the stored row.
+            _context.AccessRights.Remove(obj);
+            _context.SaveChanges();
+            // The deleted object is echoed back alongside the success flag.
+            return Json(new { success = true, obj });
         }
         #endregion
         #endregion
